Both loops that read the per-category results after sending a category spell out the same success-or-failure choice in two mirrored branches. Simplify this so each loop states the outcome and its message once, making it harder for them to drift apart. Results and messages must stay the same.

Each loop over response.result.categories tests result.faultCode against 0 and then assigns the same two targets in both branches: ErrMsg becomes "OK" and ret becomes true, or ErrMsg becomes faultString and ret becomes false. The value of ret is simply the outcome of the comparison, so the branches repeat in assignments what the condition already says. The one thing that really depends on success is in the second loop, where the id and parent_id are copied into Wyjscie.Kategoria, and that is buried among the status assignments.

I assign ret directly from the comparison and pick ErrMsg from ret. In the second loop an if on ret then guards only the copying into Wyjscie.Kategoria, so the real difference between the loops stands out. I consider a shared method that sets ErrMsg and returns the flag, but with the choice reduced to two short statements it would add a member with a side effect and save almost nothing. Merging the loops themselves is worse, because only one of them writes to Wyjscie.Kategoria.

A result with faultCode 0, id 12 and parent_id 3 gives "OK" and true today, and the second loop stores "12" and "3"; the new lines give exactly that. A result with faultCode 5 and faultString "duplicate" gives "duplicate" and false both ways, and Wyjscie.Kategoria is not touched. A null faultString on a failure still ends up in ErrMsg as null, since I add no substitute text.

The assignments still run for every result, so the last one still decides: codes 0 then 5 end in false, codes 5 then 0 end in true with "OK". An empty list runs neither loop body, so ret and ErrMsg are left alone as before. It is tempting to accumulate failures here, but that changes what callers receive and does not belong in a simplification. A test should pin down both mixed orders, and that a failure after a success leaves the earlier id and parent in place.

@@ -181,16 +181,8 @@
                         // "OK".
                         foreach (calbetro.WSDL.IAI_SetCategories.categoryResultType result in response.result.categories)
                         {
-                            if (result.faultCode == 0)
-                            {
-                                this.ErrMsg = "OK";
-                                ret = true;
-                            }
-                            else
-                            {
-                                this.ErrMsg = result.faultString;
-                                ret = false;
-                            }
+                            ret = result.faultCode == 0;
+                            this.ErrMsg = ret ? "OK" : result.faultString;
                         }
                     }
                 }
@@ -277,19 +269,14 @@
                     {
                         foreach (calbetro.WSDL.IAI_SetCategories.categoryResultType result in response.result.categories)
                         {
-                            if (result.faultCode == 0)
+                            ret = result.faultCode == 0;
+                            this.ErrMsg = ret ? "OK" : result.faultString;
+                            if (ret)
                             {
-                                this.ErrMsg = "OK";
-                                ret = true;
                                 // When several results succeed, the last one is left in Wyjscie.
                                 this.Wyjscie.Kategoria.IdKategoriiSklepowej = result.id.ToString();
                                 this.Wyjscie.Kategoria.RodzicSklepowy = result.parent_id.ToString();
                             }
-                            else
-                            {
-                                this.ErrMsg = result.faultString;
-                                ret = false;
-                            }
                         }
                     }
                 }
